When something goes wrong while picking or showing an item, the combo box fails with errors that say nothing useful. A tap that resolves to a position with no matching item ends in a bare index error. A missing selected-item or dropdown view creator ends in a null dereference, far from the real cause. A row the list cannot place is still reported to subscribers as position -1. The footer control logs every tap as a footer click. Failures should name what is missing and which item or position was involved. Taps that cannot be placed should be ignored, and the popup should not stay open after a failed selection.

Today a tap on a row goes through ItemOnClick in the adapter. It takes the row's position from the enclosing ListView and raises ItemIndexClicked. The control's AdapterOnItemIndexClicked then calls SetSelectedItem and closes the popup. SetSelectedItem resolves the position with ItemsSource.OfType<object>().ElementAt(position). Nothing on this path checks the position or the items, so every failure shows up as whatever the framework throws from deep inside.

The first weak spot is SetSelectedItem. If ItemsSource is null, OfType throws an argument-null error that says nothing about the combo box. If the position is negative or past the end, ElementAt throws a generic out-of-range error. That error holds no position and no item count. It also hides a quirk: OfType<object> drops null elements, so the count that matters is the count of non-null items, not the size of the source. Take a source of three items with a tap at position 5. Today that gives a plain index error. With the new code it gives an ArgumentOutOfRangeException whose message says position 5 cannot be selected because ItemsSource holds 3 non-null items. Now take a source of [a, null, b] with a tap at position 2. ElementAt fails today, which looks puzzling because the source has three elements. The new message reports 2 non-null items, which explains the failure at once. A null ItemsSource becomes an InvalidOperationException that says ItemsSource is not set.

I materialise the items with ToList and check the bounds against its Count before indexing. This enumerates the whole source instead of stopping early. Combo box lists are short, and the exact count in the message is worth the extra pass. The exception types stay close to today's: the out-of-range case is still an ArgumentOutOfRangeException, now with a message and the offending value.

AdapterOnItemIndexClicked wraps the selection in try/finally so ClosePopupIfShown runs even if resolution throws. The exception still propagates. Whatever happens to it afterwards, the modal list does not stay on screen over a selection that never happened. On success the order is unchanged: the selection is applied first, so SelectedItemChanged still fires while the popup is showing, and the method's summary stays true.

The second weak spot is ItemOnClick. GetPositionForView returns a negative position when the view is not among the list's children. Today that value is raised as-is through ItemIndexClicked, and it can only fail further down. For the combo box that means ElementAt(-1). Another subscriber, the action menu, probably passes the index straight to GetRawItem. A tap that cannot be placed is better dropped at the source. I check for position < 0 instead of a named constant, because the documented invalid value is negative. I log the case and return without raising. The existing early return for a parent that is not a ListView also gets a log line naming the parent's type. Today that case vanishes silently, which makes a dead row hard to diagnose. Subscribers still get exactly the same non-negative positions as before. They simply no longer receive the -1.

The third weak spot is CreateSelectedViewIfNeeded. CreateSelectedItemView returns null whenever no selected-item creator has been set. The code stores that null in _selectedView and then reads _selectedView.Content, which throws a NullReferenceException. Nothing in that error points at the missing SetSelectedItemViewCreator call. For example, if SelectedItem is set to "EUR" with no creator, today the result is a null dereference, and _selectedView has already been overwritten with null. With the new code the result is an InvalidOperationException. It names the item, the selected template id and the creator method that has to be called. It is thrown before _selectedView is assigned, so the previously shown view and field stay intact. The same check covers a creator that returns a view with no Content. Callers that set SelectedItem already need a creator to avoid today's crash, so no working setup changes. The setter still stores _selectedItem before the view is built, as it does now, so a failure leaves the new value stored without SelectedItemChanged being raised, exactly as the null dereference does today.

The fourth and fifth spots are the two view creators inside the adapters. In ComboBoxAdapter.CreateBindableView, a dropdown creator that returns null, or a view without Content, fails today at view.Content.Click with a null dereference. In ComboBoxAdapterWithFooter.CreateBindableView, a footer creator that returns null passes the null straight back to MvvmCross, which fails somewhere unrelated. Both now throw InvalidOperationException naming the creator and the template id. The dropdown message also names the data context, using the ToStringOrNullValue helper the file already uses for logging. I keep these as exceptions rather than falling back to the base view creation. A creator returning nothing is a programming error, and silently substituting the default row would hide it and produce rows that are not wired to ItemIndexClicked.

The last spot is OnPopupItemClick in ComboBoxWithFooter. It logs "Footer clicked" for every tap, including ordinary rows, because the log line comes before the IsFooterPosition check. When diagnosing a failed selection this points the reader in the wrong direction. I compute IsFooterPosition once, log the position together with whether it is the footer, and reuse the value for the existing branch. FooterClick and the popup closing behave as before.

I considered catching the resolution failure in AdapterOnItemIndexClicked and treating it as a no-op. Swallowing it would hide a real mismatch between what the list shows and what ItemsSource holds, and the task is to make these failures understandable, not invisible. Dropping a negative position is different: that value never described an item, so ignoring it is correct rather than a cover-up.

Tests should check four things. Selecting a position at or past the number of non-null items throws ArgumentOutOfRangeException whose message contains the position and that count. A null ItemsSource throws InvalidOperationException. The popup is dismissed even when SetSelectedItem throws. Setting SelectedItem without a selected-item creator throws InvalidOperationException and leaves any earlier selected view in the container. For the adapter, a row whose list position is negative must not raise ItemIndexClicked, and a creator returning null must produce the descriptive exception instead of a null dereference.

@@ -301,15 +301,33 @@
         private void AdapterOnItemIndexClicked(int itemIndex)
         {
             InstanceLog($"item clicked, index: {itemIndex}");
-            SetSelectedItem(itemIndex);
-            ClosePopupIfShown();
+            try
+            {
+                SetSelectedItem(itemIndex);
+            }
+            finally
+            {
+                // The popup is closed even when the index cannot be resolved, so a failed
+                // selection does not leave the modal list on screen.
+                ClosePopupIfShown();
+            }
         }
 
         private void SetSelectedItem(int position)
         {
+            var itemsSource = ItemsSource;
+            if (itemsSource == null)
+                throw new InvalidOperationException(
+                    $"Cannot select the item at position {position}: {nameof(ItemsSource)} is not set.");
+
             // The position is resolved by enumerating ItemsSource. OfType<object> skips null
-            // elements, and ElementAt throws when position is past the last remaining element.
-            SelectedItem = ItemsSource.OfType<object>().ElementAt(position);
+            // elements, so the position is checked against the non-null items only.
+            var items = itemsSource.OfType<object>().ToList();
+            if (position < 0 || position >= items.Count)
+                throw new ArgumentOutOfRangeException(nameof(position), position,
+                    $"Cannot select the item at position {position}: {nameof(ItemsSource)} holds {items.Count} non-null items.");
+
+            SelectedItem = items[position];
         }
 
         protected void ClosePopupIfShown()
@@ -369,7 +387,15 @@
 
             // The container is passed as the parent so the template inflates with the container's
             // layout parameters.
-            _selectedView = Adapter.CreateSelectedItemView(SelectedItem, SelectedItemContainer, _selectedTemplateId);
+            var selectedView = Adapter.CreateSelectedItemView(SelectedItem, SelectedItemContainer, _selectedTemplateId);
+            // Without a selected-item creator there is nothing to show. Fail with the reason
+            // instead of a null dereference, and keep the previous view in place.
+            if (selectedView?.Content == null)
+                throw new InvalidOperationException(
+                    $"Cannot show the selected item {SelectedItem.ToStringOrNullValue()}: no selected item view was created " +
+                    $"(templateId: {_selectedTemplateId}). Call {nameof(ComboBoxAdapter.SetSelectedItemViewCreator)} on the adapter first.");
+
+            _selectedView = selectedView;
             // The previous selected view is cleared so the container only ever holds one child.
             SelectedItemContainer.RemoveAllViews();
             SelectedItemContainer.AddView(_selectedView.Content);
@@ -473,6 +499,10 @@
                 return base.CreateBindableView(dataContext, parent, templateId);
 
             var view = _dropdownItemViewCreator.Invoke(BindingContext.LayoutInflaterHolder, dataContext, parent, templateId);
+            if (view?.Content == null)
+                throw new InvalidOperationException(
+                    $"The dropdown item view creator returned no view for {dataContext.ToStringOrNullValue()} (templateId: {templateId}).");
+
             // Only rows created by the dropdown creator report taps through ItemOnClick.
             view.Content.Click += new EventHandler(ItemOnClick).AsWeak();
             return view;
@@ -509,9 +539,20 @@
             // The position is taken from the enclosing ListView; a view whose direct parent is not
             // a ListView raises nothing.
             if (!(view.Parent is ListView parent))
+            {
+                InstanceLog($"ItemOnClick ignored: the clicked view's parent is {view.Parent?.GetType().Name ?? "null"}, not a ListView");
                 return;
+            }
 
             var position = parent.GetPositionForView(view);
+            // A negative position means the list cannot place the view; such a tap maps to no
+            // item, so it is not reported.
+            if (position < 0)
+            {
+                InstanceLog($"ItemOnClick ignored: the clicked view has no position in the list ({position})");
+                return;
+            }
+
             ItemIndexClicked.Raise(position);
         }
     }
@@ -564,7 +605,12 @@
             // through the normal path.
             if (_footerCreator != null && templateId == FooterTemplateId)
             {
-                return _footerCreator.Invoke(BindingContext.LayoutInflaterHolder, dataContext, parent, templateId);
+                var footerView = _footerCreator.Invoke(BindingContext.LayoutInflaterHolder, dataContext, parent, templateId);
+                if (footerView == null)
+                    throw new InvalidOperationException(
+                        $"The footer view creator returned no view (templateId: {templateId}).");
+
+                return footerView;
             }
 
             return base.CreateBindableView(dataContext, parent, templateId);
@@ -674,8 +720,9 @@
         /// </summary>
         private void OnPopupItemClick(object sender, AdapterView.ItemClickEventArgs e)
         {
-            _logger.Info($"Footer clicked, position: {e.Position}");
-            if (Adapter.IsFooterPosition(e.Position))
+            var isFooter = Adapter.IsFooterPosition(e.Position);
+            _logger.Info($"Popup item clicked, position: {e.Position}, footer: {isFooter}");
+            if (isFooter)
             {
                 FooterClick?.Invoke(this, EventArgs.Empty);
             }
